Every value stored through a PrefVal saves the whole player prefs straight away, and there is no way to say that several writes belong together. A first run that creates a row of integer values with missing keys saves once per key, and so does game code that changes several values in one step. Callers should be able to group such work so the prefs are saved once at its end, even if it fails midway. Writes outside a group must save immediately, as today. The comments on integer and date values should also say correctly when their default gets stored.

The cost sits in store. It calls write(key, a) and then PlayerPrefs.Save(), unconditionally, so each stored value brings its own save of the entire prefs. For one isolated change that is the right behaviour: the value is safe as soon as the setter returns. It becomes wasteful when one logical step touches several keys, because each save but the last only covers an intermediate state that the next one replaces.

The less obvious source of saves is the constructor. When saveDefault is set and the key is missing, it calls store(defaultValue), and integer and dateTime both pass saveDefault: true. Merely creating such a value on a fresh installation therefore writes and saves. The world model creates one integer per level for the stars, and the boost model does the same for its levels, so a first launch probably performs a whole run of saves while loading, which is a poor moment for repeated disk work.

What I want is a scope: run a body, let every store inside it write as usual, and save once when the body ends. The write itself must not be postponed. The class promises that every read goes to the prefs so that two PrefVals of one key agree, and that has to hold inside the scope too. Since SetInt and SetString change what PlayerPrefs returns without needing Save, only the Save call has to wait, and I need no buffer of pending values.

Simply dropping the Save from store and leaving it to the engine or to callers would be smaller, but it would quietly weaken the guarantee for every existing caller. A flag on each PrefVal is no better: whether a save can wait depends on what the caller is doing at that moment, not on the key. The coins value may be set alone in one place and along with others in another.

The next question is where the state lives. Holding it in PrefValStorage looks natural, since that is where callers start, but PrefVal has a public constructor and the puzzle screen uses it directly, so such a value has no storage to ask. All of them write to the one PlayerPrefs anyway, so I keep the state in the static PrefVal class and have store go through PrefVal.save(). The entry point stays on the storage object, so a caller writes PrefVal.player.batch. Plain static fields suffice because PlayerPrefs is for the main thread only.

Two fields are enough: a count of open batches and a flag saying that something is unsaved. A count rather than a boolean lets batches nest; a method that groups its own writes can be called from a larger group, and only the outermost end saves. The flag means that a batch which stores nothing saves nothing, so wrapping the creation of values is free on later runs, when every key already exists. I clear the flag before calling Save, so a failing save doesn't leave stale state for the next batch.

If the body throws, the end of the batch still has to run, or the count stays above zero and no later write is ever saved. Hence the try and finally. It also saves whatever was stored before the exception, which matches the present behaviour, where those earlier writes would each have been saved already. The exception itself passes through to the caller. What a batch does give up is the save between writes: if the process is killed inside the body, those values may be lost, so batches should be short and synchronous.

Take three integer values with missing keys, created one after another. Today that is three SetInt calls and three saves. Inside a batch it is still three SetInt calls, the flag is set each time, and the count falling from 1 to 0 triggers one save. Likewise, setting a value to 5 and then to 7 inside a batch saves once, with 7 stored, while reading it between the two gives 5. Setting it to 5 outside any batch finds the count at 0 and saves at once, exactly as now.

Creating values often yields a result, so I offer a form that returns what the body returns, with the plain action form built on it. The trap there is a lazy Select: if the body returns it unevaluated, the values are created after the batch has closed and each saves on its own, so the comment says to force it inside. The existing comments on integer and dateTime matter here as well. They claim the default is stored at the first read, but the constructor does it at creation, and anyone deciding what to put inside a batch needs the true moment.

Tests should pin down that a write outside a batch saves immediately, that several writes inside one give a single save after the body, that nested batches save only at the outer end, and that a batch without writes does not save. One more should throw from the body and check that earlier writes are saved and that a following ordinary write saves again. Counting saves probably needs some seam around PlayerPrefs, since Save is a static engine call; the values themselves can be checked directly. Key names and stored formats don't change, so existing player data reads as before.

@@ -7,7 +7,8 @@
   /// <summary>
   /// A value kept in the engine's PlayerPrefs under a key; every read goes to the prefs, so two
   /// PrefVals of one key agree. Reading a missing key gives the default; writing stores the value
-  /// and saves the prefs.
+  /// and saves the prefs: at once, or at the end of the batch if one is running (see
+  /// PrefValStorage.batch).
   /// </summary>
   public class PrefVal<A> {
     readonly string key;
@@ -20,6 +21,7 @@
       this.read = read;
       this.write = write;
       this.defaultValue = defaultValue;
+      // A write like any other, so creating many of these is worth a batch.
       if (saveDefault && !PlayerPrefs.HasKey(key)) store(defaultValue);
     }
 
@@ -30,7 +32,7 @@
 
     void store(A a) {
       write(key, a);
-      PlayerPrefs.Save();
+      PrefVal.save();
     }
 
     /// <summary>An IRxRef that starts with the stored value and stores every value set on it.</summary>
@@ -49,17 +51,48 @@
   }
 
   public class PrefValStorage {
+    /// <summary>
+    /// Runs the body and saves the prefs once after it, if it stored anything, rather than after
+    /// each write. Covers every PrefVal, those created inside the body as well. Batches nest; the
+    /// outermost one saves. If the body throws, what it stored until then is still saved.
+    /// </summary>
+    public void batch(Action body) =>
+      batch(() => {
+        body();
+        return true;
+      });
+
+    /// <summary>
+    /// The same, giving the body's result. Force a lazy sequence inside the body: whatever it
+    /// stores later is outside the batch.
+    /// </summary>
+    public A batch<A>(Func<A> body) {
+      PrefVal.beginBatch();
+      try {
+        return body();
+      }
+      finally {
+        PrefVal.endBatch();
+      }
+    }
+
     public PrefVal<bool> boolean(string key, bool defaultValue = false) =>
       new PrefVal<bool>(key, defaultValue, k => PlayerPrefs.GetInt(k) != 0, (k, v) => PlayerPrefs.SetInt(k, v ? 1 : 0), false);
 
-    /// <summary>The default is stored at the first read, so it stays fixed on later runs.</summary>
+    /// <summary>
+    /// If the key is missing, the default is stored as soon as the PrefVal is created, so it stays
+    /// fixed on later runs.
+    /// </summary>
     public PrefVal<int> integer(string key, int defaultValue = 0) =>
       new PrefVal<int>(key, defaultValue, k => PlayerPrefs.GetInt(k), PlayerPrefs.SetInt, saveDefault: true);
 
     public PrefVal<string> str(string key, string defaultValue, bool saveDefault = false) =>
       new PrefVal<string>(key, defaultValue, k => PlayerPrefs.GetString(k), PlayerPrefs.SetString, saveDefault);
 
-    /// <summary>The default is stored at the first read, so it stays fixed on later runs.</summary>
+    /// <summary>
+    /// If the key is missing, the default is stored as soon as the PrefVal is created, so it stays
+    /// fixed on later runs.
+    /// </summary>
     public PrefVal<DateTime> dateTime(string key, DateTime defaultValue) =>
       custom(key, defaultValue, SerializedRW.dateTime, saveDefault: true);
 
@@ -87,5 +120,25 @@
   public static class PrefVal {
     /// <summary>Values kept in the engine's player prefs.</summary>
     public static readonly PrefValStorage player = new PrefValStorage();
+
+    // Shared by all PrefVals, as they all write to the same PlayerPrefs. No locking, as
+    // PlayerPrefs is only used from the main thread.
+    static int openBatches;
+    static bool unsaved;
+
+    /// <summary>Saves the prefs now, or leaves it to the end of the running batch.</summary>
+    internal static void save() {
+      if (openBatches > 0) unsaved = true;
+      else PlayerPrefs.Save();
+    }
+
+    internal static void beginBatch() => openBatches++;
+
+    internal static void endBatch() {
+      openBatches--;
+      if (openBatches > 0 || !unsaved) return;
+      unsaved = false;
+      PlayerPrefs.Save();
+    }
   }
 }
